Text missing from the selected language shows up as a raw key such as USBImport.Error.NoImpact, even when Translation.xml has the English text, and an entry with no value yields nothing at all. The first text asked of a manager that has no table loaded also comes back as a key. English text should appear in all these cases, and the key only when English has none. A faulty English section must not harm the selected language. We also need to ask which English keys a given language lacks, and how complete, in percent, each language in the file is.

GetText today knows only one table, the one for the current language. If the key is in _translations it returns the stored value, otherwise it returns the key itself. That is safe in the sense that something is always returned for an unknown key, but what is returned is an identifier meant for programmers. KeyTouchApplication passes the result of GetText straight to alert.Show for keys such as USBImport.Error.NoImpact, so a gap in one language puts that identifier in front of the user.

Two neighbouring cases behave no better. The item loop stores GetAttribute("Value") as it comes, so an Item with a Key and no Value puts null in the table, and ContainsKey then finds the key and GetText returns null. And when the table is null or empty, GetText sets Language to EN, which may well load a full English table, yet still returns the key for that call. The constructor loads nothing for a plugin, so the first text such an instance is asked for is a raw key unless Language has been set beforehand.

The cause is the same in all three: English is treated as a language to switch to, never as a source for a single missing text. So I keep a second table, _fallbackTranslations, filled with the English texts whenever another language is selected, and let GetText consult it between the current table and the key. The code "EN" already stands in GetText as the language of last resort, so I give it a name, FallbackLanguage, and do not invent a new policy.

An obvious alternative is to copy English entries into _translations wherever the language has none. It would leave the lookup alone, but it breaks the test for an empty table: a language without a single item would look loaded, and the switch to EN would never happen. It would also blur which texts really belong to the language. Two tables keep those questions apart.

Another alternative is to gather English during the same pass that reads the selected language. I decide against it because that pass stops as soon as the selected language has been read. Anything wrong further down the file does no harm to that pass today. If the pass had to go on in search of English, a malformed stretch after the French section would throw, the outer catch would clear the table, and French would be lost because of a defect outside it. A separate read in LoadFallbackTranslations, with its own catch, logs the failure and leaves the fallback empty while the selected table survives.

Repeated keys call for the same care. In the selected language a repeated Key makes Add throw, and the outer catch clears everything; I keep that strictness. For English read as a support table it would be harsh, so ReadItems takes a lenient flag: lenient reading keeps the first occurrence and skips items lacking a Key or a Value. Both ways of reading share the one loop, including its rule of stopping at the Language end tag.

Take a file where EN has Menu.Open as "Open" and Menu.Help as "Help", while FR has only Menu.Open as "Ouvrir". With FR selected, GetText("Menu.Open") gives "Ouvrir" under the present lines and under the new ones. GetText("Menu.Help") gives "Menu.Help" now and "Help" afterwards. GetText("Menu.Quit"), which neither has, gives "Menu.Quit" both times. If FR holds Menu.Help with no Value, the present result is null and the new one is "Help".

For an instance loaded by a plugin, GetText("Menu.Open") as the first call currently sets Language to EN and returns "Menu.Open"; a second call returns "Open". With the early return gone, the first call goes on to the lookup and returns "Open" at once. The switch itself still happens, so LanguageChanged is still raised at the same moment. If nothing can be loaded, both lookups miss and the key comes back, which matches the present result. A handler that calls GetText in that situation does not loop, because assigning the same code to Language does nothing.

An empty Value is a different matter from a missing one. Somebody may leave a label blank on purpose, so an empty string counts as a text and is returned as it stands. Only null moves the lookup on, which is why FindText returns null for both an absent key and a null value, and GetText can chain the two lookups and the key with the null-coalescing operator.

The fallback table must never outlive the language it was loaded for. I clear it at the start of Initialize next to _langIndex, so the branch for a missing file also leaves it empty, and again in the outer catch. When EN is selected, LoadFallbackTranslations returns early, since a second copy of the same table would answer nothing new. The load happens before the culture is applied, so anything that reacts to the new culture by fetching text probably finds both tables ready. Reading English touches neither _icon nor KtouchCultureInfo, so the user's culture remains that of the chosen language.

Once gaps are covered by English they become harder to notice, which is the argument for making them visible on request. GetUntranslatedKeys takes a language code and returns the English keys that language has no text for, sorted ordinally so that two lists can be compared. A code the file does not contain simply lacks every key. For EN the list is empty.

GetLanguageCompleteness gives a percentage for every code that GetAvailableLanguages returns. With three English keys of which FR has two, the value is 2 × 100 / 3 in integer arithmetic, so 66. Rounding down matters: 100 then means that nothing is missing, never that almost nothing is. With no English keys at all there is nothing to lack, and every language gets 100. Both methods return null when there is no file, the convention GetAvailableLanguages follows, and both let a malformed file throw to the caller.

These two methods read from disk each time, and completeness reads once for the list of languages, once for the English keys and, when there are any, once more per language. I accept that, because such a question belongs to a settings page or a translator's check and not to the drawing of labels. Keeping every language in memory to serve it would cost more than it saves. GetText itself stays a pair of dictionary lookups.

A test should pin down the FR and EN file above: own text, English text, plain key, the null Value case and an empty Value kept empty. It should check that the first GetText on a plugin instance is already English, that a repeated key inside EN leaves FR working with the first English text, and that broken markup after FR costs only the fallback. For the overview it should fix the sorted list for FR, 66 for two keys out of three, 100 for EN, and null without a file.

@@ -3,9 +3,10 @@
  * returns translated strings. It also applies that language's culture to the user settings and the
  * application. Setting Language re-reads the file through Initialize and then raises
  * LanguageChanged, so subscribers such as labels can fetch their text again. GetText falls back to
- * the key itself, and when no table is loaded it switches to EN. Static and instance helpers list
- * the file's languages and map culture names to language codes; ConvertionHelper holds separate
- * numeric conversions.
+ * the English text and then to the key itself, and when no table is loaded it switches to EN.
+ * Static and instance helpers list the file's languages, map culture names to language codes and
+ * report which English keys a language does not translate; ConvertionHelper holds separate numeric
+ * conversions.
  */
 using System;
 using System.IO;
@@ -31,6 +32,17 @@
         /// each Initialize.
         /// </summary>
         private Dictionary<string, string> _translations;
+
+        /// <summary>
+        /// Code of the language whose texts stand in for those another language does not have.
+        /// </summary>
+        private const string FallbackLanguage = "EN";
+
+        /// <summary>
+        /// Map from key to English text, used for keys the current language does not translate. It
+        /// is empty when the current language is English itself or when English could not be read.
+        /// </summary>
+        private Dictionary<string, string> _fallbackTranslations = new Dictionary<string, string>();
         private string _language;
         private int _langIndex;
         private string _icon;
@@ -140,7 +152,7 @@
         public TranslationManager(bool isLoadedByPlugin)
         {
             // An instance loaded by a plugin loads nothing here; its first GetText finds no table
-            // and sets Language to EN, which loads it.
+            // and sets Language to EN, which loads it before the key is looked up.
             if (!isLoadedByPlugin)
             {
                 _translations = new Dictionary<string, string>();
@@ -165,6 +177,7 @@
                 _translations = _translations ?? new Dictionary<string, string>();
                 _language = _language ?? KeyTouchApplication.UserSettings.Language;
                 _langIndex = 0;
+                _fallbackTranslations.Clear();
                 _translations.Clear();
 
 
@@ -204,19 +217,9 @@
                             {
                                 _icon = _reader.GetAttribute("Icon");
                                 this.KtouchCultureInfo = _reader.GetAttribute("CultureInfo");
-                                while (_reader.Read())
-                                {
-                                    if (_reader.NodeType == XmlNodeType.Element && _reader.Name == "Item")
-                                    {
-                                        // A repeated Key makes Add throw; the outer catch then
-                                        // clears the table and returns false.
-                                        _translations.Add(_reader.GetAttribute("Key"), _reader.GetAttribute("Value"));
-                                    }
-                                    else if (_reader.NodeType == XmlNodeType.EndElement && _reader.Name == "Language")
-                                    {
-                                        break;
-                                    }
-                                }
+                                // A repeated Key throws here; the outer catch then clears the
+                                // table and returns false.
+                                ReadItems(_reader, _translations, false);
                                 break;
                             }
                             else
@@ -227,6 +230,10 @@
                     _reader.Close();
                 }
 
+                // Loaded before the culture is applied, so that both tables are ready for anything
+                // that reacts to the new culture.
+                LoadFallbackTranslations();
+
                 // When no Language element matched, KtouchCultureInfo keeps its previous value; a
                 // missing or unknown culture name is only logged.
                 CultureInfo ci;
@@ -247,9 +254,94 @@
             catch (Exception ex)
             {
                 KeyTouchApplication.Log("Exception in TranslationManager.Initialize", ex);
+                _fallbackTranslations.Clear();
                 _translations.Clear();
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Loads the English texts that stand in for the gaps of the current language. A failure is
+        /// logged and leaves the fallback empty; the table of the current language is not touched.
+        /// </summary>
+        private void LoadFallbackTranslations()
+        {
+            // English has nothing to fall back to but itself.
+            if (_language == FallbackLanguage)
+                return;
+
+            try
+            {
+                _fallbackTranslations = ReadLanguageTable(FallbackLanguage);
+            }
+            catch (Exception ex)
+            {
+                KeyTouchApplication.Log("Exception in TranslationManager.LoadFallbackTranslations", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the texts of one language from the translation file without changing the state of
+        /// the manager.
+        /// </summary>
+        /// <param name="language">language code to read</param>
+        /// <returns>map from key to text, empty when the file does not contain the language</returns>
+        private Dictionary<string, string> ReadLanguageTable(string language)
+        {
+            Dictionary<string, string> table = new Dictionary<string, string>();
+
+            using (XmlTextReader _reader = new XmlTextReader(KeyTouchApplication.SetupFilesDirectory + TranslationFileName))
+            {
+                _reader.XmlResolver = null;
+                while (_reader.Read())
+                {
+                    if (_reader.NodeType == XmlNodeType.Element && _reader.Name == "Language" && _reader.GetAttribute("Lang") == language)
+                    {
+                        ReadItems(_reader, table, true);
+                        break;
+                    }
+                }
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Adds every Item up to the end tag of the Language element the reader stands on.
+        /// </summary>
+        /// <param name="reader">reader placed on a Language element</param>
+        /// <param name="table">table to fill</param>
+        /// <param name="lenient">
+        /// true to keep the first of several items with the same Key and to skip items without a
+        /// Key or a Value; false to let a repeated or missing Key throw
+        /// </param>
+        private static void ReadItems(XmlTextReader reader, Dictionary<string, string> table, bool lenient)
+        {
+            while (reader.Read())
+            {
+                if (reader.NodeType == XmlNodeType.Element && reader.Name == "Item")
+                {
+                    string key = reader.GetAttribute("Key");
+                    string value = reader.GetAttribute("Value");
+
+                    if (lenient && (key == null || value == null || table.ContainsKey(key)))
+                        continue;
+
+                    table.Add(key, value);
+                }
+                else if (reader.NodeType == XmlNodeType.EndElement && reader.Name == "Language")
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the text stored for the key, or null when the table has no text for it.
+        /// </summary>
+        private static string FindText(Dictionary<string, string> table, string key)
+        {
+            string text;
+            return table.TryGetValue(key, out text) ? text : null;
         }
 
         /// <summary>
@@ -269,17 +361,80 @@
         public string GetText(string key)
         {
             // A missing or empty table switches to EN, which reloads if the language was
-            // different, and this call still returns the key untranslated.
+            // different; the key is then looked up in whatever has been loaded.
             if (_translations == null || _translations.Count == 0)
             {
-                Language = "EN";
-                return key;
-            }
-
-            // Unknown keys come back unchanged, so callers always receive a string they can
-            // display.
-            string text = (_translations.ContainsKey(key)) ? _translations[key] : key;
-            return text;
+                Language = FallbackLanguage;
+            }
+
+            // An item without a Value counts as untranslated, while an empty Value is a text like
+            // any other. Keys unknown to both tables come back unchanged, so callers always
+            // receive a string they can display.
+            string text = FindText(_translations, key) ?? FindText(_fallbackTranslations, key);
+            return text ?? key;
+        }
+
+        /// <summary>
+        /// Lists the English keys for which a language has no text of its own, that is the keys
+        /// for which GetText shows English when this language is selected.
+        /// </summary>
+        /// <param name="language">language code, as found in the translation file</param>
+        /// <returns>
+        /// Sorted keys; every English key when the file does not contain the language, and null
+        /// when there is no file
+        /// </returns>
+        public List<string> GetUntranslatedKeys(string language)
+        {
+            if (!File.Exists(KeyTouchApplication.SetupFilesDirectory + TranslationFileName))
+                return null;
+
+            List<string> missingKeys = FindMissingKeys(ReadLanguageTable(FallbackLanguage), ReadLanguageTable(language));
+            missingKeys.Sort(StringComparer.Ordinal);
+            return missingKeys;
+        }
+
+        /// <summary>
+        /// Tells how much of the English text each available language translates.
+        /// </summary>
+        /// <returns>
+        /// Map from language code to a percentage, or null when there is no file
+        /// </returns>
+        public Dictionary<string, int> GetLanguageCompleteness()
+        {
+            Dictionary<string, string> availableLanguages = GetAvailableLanguages();
+            if (availableLanguages == null)
+                return null;
+
+            Dictionary<string, int> completeness = new Dictionary<string, int>();
+            Dictionary<string, string> reference = ReadLanguageTable(FallbackLanguage);
+
+            foreach (string language in availableLanguages.Keys)
+            {
+                // Without any English key there is nothing a language could lack.
+                int percentage = 100;
+                if (reference.Count > 0)
+                {
+                    // The integer division rounds down, so 100 always means that no key is missing.
+                    int missingCount = FindMissingKeys(reference, ReadLanguageTable(language)).Count;
+                    percentage = (reference.Count - missingCount) * 100 / reference.Count;
+                }
+                completeness.Add(language, percentage);
+            }
+            return completeness;
+        }
+
+        /// <summary>
+        /// Returns the keys of the reference table that the other table does not contain.
+        /// </summary>
+        private static List<string> FindMissingKeys(Dictionary<string, string> reference, Dictionary<string, string> table)
+        {
+            List<string> missingKeys = new List<string>();
+            foreach (string key in reference.Keys)
+            {
+                if (!table.ContainsKey(key))
+                    missingKeys.Add(key);
+            }
+            return missingKeys;
         }
 
         /// <summary>
